ReadFrom treats all four lists as optional, and a response that leaves one out keeps whatever the instance already held. After decoding into an instance that is kept between refreshes, a caller cannot tell a freshly sent list from an old one still sitting there, so stale hot games can pass for new. Callers need to be able to ask which of the four lists the most recent decode actually delivered. Leaving out a list must still keep the current one, and the tags on the wire and the existing properties must stay as they are.

ReadFrom makes four optional reads, each passing the current property value and a literal tag from 0 to 3. The comment above them states the contract: when a tag is missing, the current value stays, and on a fresh instance that value is null. This suits partial responses, but the information about what was sent is lost as soon as the method returns. The property ends up holding a list either way.

On a fresh instance a caller can get by, because null means the list was not sent. On an instance that has been decoded into before, that trick stops working. Comparing list references before and after would push the work onto every caller, and it would also depend on whether the stream hands back a new list or refills the one it was given, which I would rather not have callers assume.

So the class itself has to record it, at the moment of reading. I want a small flags value with one bit per list, exposed as a read-only property. Four separate booleans would also work, but a single value is easier to compare, to reset and to hand on, and a flags enum prints readable names. The enum is nested in the response class because it describes only these four lists.

The delicate part is detecting presence. If I keep passing the current list, a returned reference equal to the one passed in could mean an absent tag, and I would have to trust that a present tag never returns the same object. Passing a null list instead turns the documented contract into a clean test: an absent tag gives back null, a sent one gives back a list. This is the same call a fresh instance already makes today, since its properties are null, so no untried path in the stream is involved. I write the argument as default of the list type rather than a bare null, so it has the same static type as the present argument and overload resolution cannot shift.

Keeping the old list then becomes this class's job instead of the stream's. A small private generic method takes the current list, the received one and the tag. If the received list is null it returns the current one; otherwise it sets the bit and returns the received one. The visible result for a missing tag is the same as now: the property still holds what it held.

The bits follow the tags, each being one shifted left by the tag number. That makes the tags matter in a third spot, on top of WriteTo and ReadFrom, whose present comment already warns that the numbers must match by hand. I therefore name the four tags once as private constants and use them for writing, for reading and for the enum members. Their values stay 0, 1, 2 and 3, so nothing on the wire moves. The WriteTo comment then only has to say that both directions share the constants.

Take an instance whose vHotGames holds three games, and decode a response carrying tags 0, 1 and 2. Under the present lines vHotGames still holds those three games, and nothing says they are old. Under the new lines vHotGames still holds the same three, and ReceivedLists is HotKeywords, SSArticles and MomentHotTopics together, numerically 1 + 2 + 4 = 7. The missing 8 is the answer the caller needs.

Now take a fresh instance and a response with only tag 3. Both versions leave the first three lists null and fill vHotGames. The new property reads HotGames, which is 8. If the same instance then decodes a response with only tag 0, the property must read 1 and not 9, because it describes the latest decode alone. That is why ReadFrom clears the value before the first read rather than accumulating over the life of the object.

A decode can also fail halfway. If the read of tag 2 throws, the lists for tags 0 and 1 have already been assigned, as they are today. Because the bits are set list by list, the property then shows exactly those that arrived before the failure. Computing the whole value at the end would leave it claiming nothing had arrived, or keep the previous decode's answer, and both would contradict the lists themselves.

A list that was sent but holds no entries should count as received: the server saying there are no hot games differs from the server saying nothing about them. The null test gives that result as long as the stream returns an empty list for an empty one, which is probably so but is worth confirming with a round trip. Assigning a property by hand leaves the flags alone, since they describe decoding and not the current contents.

One difference on reused instances deserves care. Today the stream receives the old list as its first argument, and afterwards it receives null. If it happened to refill that list in place, a caller holding the old reference would no longer see it change. The assignment from the return value suggests callers are meant to go through the property, so I accept this, but the stream's behaviour should still be checked. I also keep the new value out of WriteTo and out of the display text, because it is not part of the message and nobody asked for different output.

Tests should pin a full response giving 15, a response missing tag 3 on a populated instance keeping the old games while giving 7, and two successive decodes showing the reset. A new instance that has never decoded should report None. A round trip through WriteTo and ReadFrom with four distinct lists would also guard the shared constants against two of them being swapped between properties.

@@ -2,8 +2,10 @@
  * Response body with four lists at tags 0 to 3: SearchHotWordInfo keywords, SSArticleInfo
  * articles, SearchMomentTopicInfo topics and HotSearchGameInfo games. Tags 0 and 1 share property
  * names with GetMobileHotKeywordRsp, but here tag 0 holds structs rather than strings, so the two
- * layouts differ. WriteTo, ReadFrom and Display visit the four lists in tag order.
+ * layouts differ. WriteTo, ReadFrom and Display visit the four lists in tag order. ReadFrom also
+ * records which of the lists the response carried.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
@@ -12,6 +14,26 @@
 {
     public sealed class GetMobileHotSearchWordRsp : JceStruct
     {
+        private const int TagHotKeywords = 0;
+        private const int TagSSArticleInfo = 1;
+        private const int TagMomentHotTopics = 2;
+        private const int TagHotGames = 3;
+
+        /// <summary>
+        /// One bit per list, at the position given by the tag of that list.
+        /// </summary>
+        [Flags]
+        public enum HotSearchLists
+        {
+            None = 0,
+            HotKeywords = 1 << TagHotKeywords,
+            SSArticles = 1 << TagSSArticleInfo,
+            MomentHotTopics = 1 << TagMomentHotTopics,
+            HotGames = 1 << TagHotGames
+        }
+
+        private HotSearchLists _receivedLists = HotSearchLists.None;
+
         /// <summary>
         /// All four lists start null, and nothing in this class allocates them.
         /// </summary>
@@ -22,6 +44,18 @@
 
         public GetMobileHotSearchWordRsp()
         {
+        }
+
+        /// <summary>
+        /// The lists that the latest ReadFrom found in the response. A list without its bit here
+        /// still holds its earlier value. Setting a list by hand does not change this.
+        /// </summary>
+        public HotSearchLists ReceivedLists
+        {
+            get
+            {
+                return this._receivedLists;
+            }
         }
 
         public List<SearchHotWordInfo> vHotKeywords
@@ -74,22 +108,28 @@
 
         public override void WriteTo(JceOutputStream _os)
         {
-            // Each list goes through the object overload, and its tag here must match the one
-            // ReadFrom uses for the same list.
-            _os.Write((object) this.vHotKeywords, 0);
-            _os.Write((object) this.vSSArticleInfo, 1);
-            _os.Write((object) this.vMomentHotTopics, 2);
-            _os.Write((object) this.vHotGames, 3);
+            // Each list goes through the object overload, under the tag constant that ReadFrom
+            // uses for the same list.
+            _os.Write((object) this.vHotKeywords, TagHotKeywords);
+            _os.Write((object) this.vSSArticleInfo, TagSSArticleInfo);
+            _os.Write((object) this.vMomentHotTopics, TagMomentHotTopics);
+            _os.Write((object) this.vHotGames, TagHotGames);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            // Every read is optional. A response missing tag 3, for example, keeps the current
-            // vHotGames, which is null on a fresh instance.
-            this.vHotKeywords = (List<SearchHotWordInfo>) _is.Read<List<SearchHotWordInfo>>(this.vHotKeywords, 0, false);
-            this.vSSArticleInfo = (List<SSArticleInfo>) _is.Read<List<SSArticleInfo>>(this.vSSArticleInfo, 1, false);
-            this.vMomentHotTopics = (List<SearchMomentTopicInfo>)_is.Read<List<SearchMomentTopicInfo>>(this.vMomentHotTopics, 2, false);
-            this.vHotGames = (List<HotSearchGameInfo>)_is.Read<List<HotSearchGameInfo>>(this.vHotGames, 3, false);
+            // Every read is optional and starts from null, so null back means the tag is missing.
+            // A response missing tag 3, for example, keeps the current vHotGames, which is null on
+            // a fresh instance, and leaves HotGames out of ReceivedLists.
+            this._receivedLists = HotSearchLists.None;
+            List<SearchHotWordInfo> _keywords = (List<SearchHotWordInfo>) _is.Read<List<SearchHotWordInfo>>(default(List<SearchHotWordInfo>), TagHotKeywords, false);
+            this.vHotKeywords = this.TakeReceived(this.vHotKeywords, _keywords, TagHotKeywords);
+            List<SSArticleInfo> _articles = (List<SSArticleInfo>) _is.Read<List<SSArticleInfo>>(default(List<SSArticleInfo>), TagSSArticleInfo, false);
+            this.vSSArticleInfo = this.TakeReceived(this.vSSArticleInfo, _articles, TagSSArticleInfo);
+            List<SearchMomentTopicInfo> _topics = (List<SearchMomentTopicInfo>) _is.Read<List<SearchMomentTopicInfo>>(default(List<SearchMomentTopicInfo>), TagMomentHotTopics, false);
+            this.vMomentHotTopics = this.TakeReceived(this.vMomentHotTopics, _topics, TagMomentHotTopics);
+            List<HotSearchGameInfo> _games = (List<HotSearchGameInfo>) _is.Read<List<HotSearchGameInfo>>(default(List<HotSearchGameInfo>), TagHotGames, false);
+            this.vHotGames = this.TakeReceived(this.vHotGames, _games, TagHotGames);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -100,5 +140,16 @@
             _jd.Display<SearchMomentTopicInfo>(this.vMomentHotTopics, "vMomentHotTopics");
             _jd.Display<HotSearchGameInfo>(this.vHotGames, "vHotGames");
         }
+
+        // Picks the list to hold after a read, and marks the tag as received if it was sent.
+        private List<T> TakeReceived<T>(List<T> current, List<T> received, int tag)
+        {
+            if (received == null)
+            {
+                return current;
+            }
+            this._receivedLists |= (HotSearchLists) (1 << tag);
+            return received;
+        }
     }
 }
